When the header or list of the locations list tab is not set up as expected, the screen gives no useful sign of it. Binding relies on the search input and filter button already existing, but only a comment says so. A missing list skips item registration silently, and a filter button with an unexpected background silently loses its border and rounded corners. Binding without the header should fail at once with an error saying which view is missing. The other two cases should stay non-fatal but leave a clear warning in the device log.

Three assumptions in this fragment can fail without anyone being told. Bind states in a comment that the header must exist before it runs, yet goes straight from base.Bind to CreateBindingSet without checking. AddSelectors returns when List is null and says nothing. AddHeader styles the filter button only when its background is a GradientDrawable, and any other background passes through unremarked. In each case the person debugging sees a symptom on screen and has to work back to the cause.

The header case matters most, because it is an ordering mistake in code and not something a device or user can bring about. If _search or _filter is null when the bindings are set up, whatever happens next is decided inside the binding library. It probably amounts to a generic binding warning and a bar that does not respond, and neither would mention AddHeader. I want the failure to come from this class, in its own terms, so an InvalidOperationException fits: the object is being used in a state it does not support.

The other two cases deserve gentler treatment. The present code deliberately tolerates a missing list, and its comment explains that there is nothing to register. The base class may have a legitimate path that gets there, which I would have to check before making it fatal. A button without its border is only cosmetic. Crashing the locations screen for either would be worse than the problem, so both keep their current flow and write a warning through the platform's Log class, tagged with the fragment's name.

For the header I prefer a single check over both fields to two separate guards. With two guards, a run where nothing was built reports the search input first, and the filter button only comes up after that is fixed. Checking them together lets one message name everything that is absent. The check stays after base.Bind because I do not want to assume what the base does there; moving it earlier could reject a setup that works today.

Take Bind running with both fields null. Today it passes the comment and creates the binding set as though all were well. With the check it stops before the set is created, and the message reads "LocationListFragment cannot bind its header: the search input and the filter button must be created in AddHeader before Bind runs." If only _filter is null, the same sentence names just the filter button. With both views present the check returns immediately and the binding set is created as before.

For the styling case, suppose the button's background is a ColorDrawable. Today the type test fails, SetCornerRadius and SetStroke are skipped, and nothing records it. Afterwards the same two calls are still skipped, but the log carries a warning that names ColorDrawable. A button may also have no background at all, so the type name is read with a null-conditional access and falls back to "none"; otherwise the reporting itself could throw. A GradientDrawable gets its radius and stroke exactly as now.

Log needs some care with names. This code lives under a namespace that itself contains an Android segment, so writing Android.Util.Log inside the class would probably resolve to the wrong place. An alias among the file's imports avoids that, and it also keeps the rest of Android.Util from bringing in types that might clash with the project's own. The comment above the styling block has to change as well, since it says other backgrounds are simply left alone and they will now be reported too.

Tests should pin the three header messages: both views missing, only the search input, only the filter button. They should also confirm that a complete header binds without an exception, and that a null List still returns normally. One limit remains: the check looks for null only, so if the same fragment instance rebuilt its view without going through AddHeader, the earlier views would still satisfy it. Catching that would mean clearing the fields when the view is torn down, which is a lifecycle matter I am leaving out here.

@@ -22,6 +22,7 @@
 using TorbeZo.Core.UI;
 using TorbeZo.Core.ViewModels.Locations;
 using System.Linq.Expressions;
+using Log = Android.Util.Log;
 
 namespace TorbeZo.Android.Screens.Locations
 {
@@ -40,7 +41,9 @@
             base.Bind();
 
             // The bindings below target the views built in AddHeader, so the header must exist
-            // before Bind runs.
+            // before Bind runs. Stop here with a clear message if it does not.
+            EnsureHeaderBuilt();
+
             var set = CreateBindingSet();
 
             // Target properties are named by string, so they must match properties or custom
@@ -61,6 +64,31 @@
 
             set.Apply();
 
+        }
+
+        /// <summary>
+        /// Throws when a header view is still missing, naming every view that is.
+        /// </summary>
+        void EnsureHeaderBuilt()
+        {
+            if (_search != null && _filter != null)
+            {
+                return;
+            }
+
+            string missing;
+            if (_search == null && _filter == null)
+            {
+                missing = "the search input and the filter button";
+            }
+            else
+            {
+                missing = _search == null ? "the search input" : "the filter button";
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(LocationListFragment)} cannot bind its header: {missing} must be created " +
+                $"in {nameof(AddHeader)} before {nameof(Bind)} runs.");
         }
 
         protected override Expression<Func<ListViewModel, object>> ItemsSource
@@ -100,10 +128,12 @@
 
         protected override void AddSelectors()
         {
-            // With no list there is nothing to register, so no selector is added.
+            // With no list there is nothing to register, so no selector is added. The tab then
+            // draws no locations, which is worth a warning.
             if (List == null)
-
             {
+                Log.Warn(nameof(LocationListFragment),
+                    $"There is no list to register {nameof(LocationItemListView)} on, so no locations will be drawn.");
                 return;
             }
             List.AddSelector(typeof(LocationItemListView), typeof(LocationResponse));
@@ -125,11 +155,17 @@
             _filter = ViewBuilder.CreateView<IconButton>(Context, Dimensions.ButtonHeight);
 
             // The border and corner radius apply only when the button's background is a
-            // GradientDrawable. Any other background is left as it is.
+            // GradientDrawable. Any other background is left as it is and reported in the log.
             if (_filter.Background is GradientDrawable drawable)
             {
                 drawable.SetCornerRadius(Dimensions.CornerRadius);
                 drawable.SetStroke(1.DpToPx(), Colors.Border.ToColor());
+            }
+            else
+            {
+                var actual = _filter.Background?.GetType().Name ?? "none";
+                Log.Warn(nameof(LocationListFragment),
+                    $"The filter button gets no border or rounded corners: its background is {actual}, not {nameof(GradientDrawable)}.");
             }
 
             _filter.SetMarginLeft(Dimensions.HalfPadding);
